Custom data for an Excel export can only be positioned with 0-based row and column numbers. Whoever lays out a report reads positions off a sheet as B3 or B3:D4 and has to translate each corner by hand, where an off-by-one lands silently in the wrong cell. Let custom data, both header and body, be created at, moved to and read back as an ordinary Excel address. A range means a merged area and a single cell means an unmerged one. Text that is no valid address should be refused. Existing numeric positioning must behave exactly as before.

Custom data carries its place on the sheet as four integers and a flag: FirstRow, FirstColumn, LastRow, LastColumn and IsMergedData. The comment over the backing fields says all positions are 0-based, and each of the four constructors takes plain ints. Nothing in the class accepts or produces the notation that Excel itself displays.

That leaves a translation step with whoever writes the layout. A merged heading that covers B3:D4 on a template has to be written as 2, 1, 3, 3. Each number is one less than what the sheet shows, the row comes before the column although the address puts the column first, and the letters must be counted. Past Z it gets worse: AA10 is row 9, column 26. None of these slips fails, because the constructors store whatever they receive.

The position is also spread over members that have to agree. To turn an object that covers B3:D4 into one that sits in A1 alone, a caller today sets FirstRow and FirstColumn to 0 and must remember to set IsMergedData to false. If the flag is forgotten, the object still describes a merged area, now running from A1 to D4. An address states the cells and the merging together, so it is a natural single thing to assign.

I therefore want an Address property on the custom data class that can be read and written, plus two constructors that take the address, one with a header style and one with a data style. The property covers objects built with the default constructor or moved later, and the constructors cover the usual one-line case. Both go through the same parsing, so they cannot drift apart.

The alternative closest to the present code is a public converter that callers use before calling the int constructors. I prefer not to do that: a range yields four numbers plus the choice between the single and the merged constructor, so the caller would still do the assembling that goes wrong. Changing the int parameters to 1-based is out of the question, since every existing call would shift by one cell.

For the assignment itself I add a small private PlaceAt with two numeric forms, one for a cell and one for an area, and let the four existing constructors use it too. Otherwise the rule that ties the last row, the last column and the flag together would be stated in a fifth and sixth place. The single-cell form writes 0 into LastRow and LastColumn. For a new object that is what the fields hold anyway, so the int constructors give the same state as now, and for an object moved from an area to a cell it clears the stale corner.

Concretely, new JALDETROExcelCustomData(2, 1, 3, 3, "Total", headerStyle) gives FirstRow 2, FirstColumn 1, LastRow 3, LastColumn 3 and IsMergedData true, both before and after. There is no way to pass "B3:D4" at present, as no constructor takes a string and two further arguments. Afterwards, passing "B3:D4", "Total" and the same style produces those same five values, and reading Address gives "B3:D4" whichever constructor was used.

For a single cell, "AA10" becomes FirstRow 9 and FirstColumn 26 with the last positions at 0 and IsMergedData false. Column letters are a base-26 count without a zero digit, so A is 1, Z is 26 and AA is 27 before the final subtraction. The way back has to take one off before each division, otherwise Z and AZ come out wrong. These boundary columns are where such conversions usually break.

On input I accept lower case and dollar signs, because addresses copied out of formulas often look like $B$3. Corners in the wrong order are put right, so "D4:B3" and "B4:D3" both mean B3:D4, as they do in Excel. The int constructor for a merged area keeps storing its corners as given, with no check of their order. Its existing comment says so and stays true, and tightening it would alter what present callers get.

Anything else is refused. Null raises ArgumentNullException, and text that does not match the pattern raises ArgumentException with the offending text in the message: an empty string, "3B", "B0", "B3:" or an address with a sheet name in front. The pattern ends with \z and not a dollar anchor, so a trailing line break is not let through. All checks run before anything is stored, which means a failed assignment leaves the object where it was.

I also refuse cells outside the largest Excel sheet, 1048576 rows by 16384 columns, so XFD1048576 is the last valid cell and XFE1 is not. The pattern allows at most three letters and seven digits, so the arithmetic stays far from overflow before the limit is tested. If the exporter writes the older, smaller workbook format, its own limits are tighter. That probably surfaces during the export as it does now, and I don't want this class to guess at the format.

Reading Address has one soft spot. The numeric setters accept any int, so an object with FirstRow at -1 has no true address, and the getter returns text that cannot be assigned back. I leave that alone, because a getter that throws would be worse in a debugger or a binding, and validating the setters would change behaviour nobody asked to change. An area of one cell reads as "B3:B3", which keeps its merged state when assigned again.

Compatibility looks straightforward. The new constructors take three arguments while the existing ones take none, four or six, so no present call can bind differently. The code elsewhere that I know of fills in field styles, setting Alignment, Format and Type, and touches none of this. The exporter presumably reads the same numeric members as before and needs no change, though it is worth confirming that it does not enumerate the public properties of the class.

Tests should pin the equality of the numeric and address forms for both styles, the round trip for A, Z, AA, AZ, ZZ and XFD, and both sides of the sheet limit. They should also assign "B3:D4" and then "A1" to one object and expect last positions of 0 with IsMergedData false, check that reversed corners are ordered, and verify that a rejected text leaves every position untouched. The four int constructors deserve a plain check of all five values, since their assignments now run through a shared method.

@@ -10,6 +10,7 @@
 using JALDETRO.UIFramework.Communication;
 using JALDETRO.UIFramework.UI.Controls.CommonSearch;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using Microsoft.Practices.ServiceLocation;
 
@@ -448,6 +449,20 @@
         }
 
         /// <summary>
+        /// Excel 주소로 나타낸 출력 위치 ("B3" 또는 합쳐진 영역 "B3:D4")
+        /// <remarks>영역을 지정하면 IsMergedData는 true, 셀 하나를 지정하면 false로 Setting</remarks>
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                string first = ToCellAddress(firstRow, firstColumn);
+                return isMergedData ? first + ":" + ToCellAddress(lastRow, lastColumn) : first;
+            }
+            set { PlaceAt(value); }
+        }
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public JALDETROExcelCustomData()
@@ -465,10 +480,8 @@
         {
             // Header constructors set only HeaderStyle and data constructors only DataStyle, so
             // the other stays null. Read the style that matches ExportType.
-            this.FirstRow = firstRow;
-            this.FirstColumn = firstColumn;
+            this.PlaceAt(firstRow, firstColumn);
             this.Value = value;
-            this.IsMergedData = false;
             this.ExportType = JALDETROExcelCustomType.Header;
             this.HeaderStyle = style;
         }
@@ -487,12 +500,22 @@
         {
             // The merged range is stored as given, with no check that the last row and column come
             // after the first.
-            this.FirstRow = firstRow;
-            this.FirstColumn = firstColumn;
-            this.LastRow = lastRow;
-            this.LastColumn = lastColumn;
+            this.PlaceAt(firstRow, firstColumn, lastRow, lastColumn);
             this.Value = value;
-            this.IsMergedData = true;
+            this.ExportType = JALDETROExcelCustomType.Header;
+            this.HeaderStyle = style;
+        }
+
+        /// <summary>
+        /// Excel 주소로 지정한 위치에 Header의 Text 출력용 Constructor
+        /// </summary>
+        /// <param name="address">Excel 주소 ("B3" 또는 합쳐진 영역 "B3:D4")</param>
+        /// <param name="value">출력 할 Text</param>
+        /// <param name="style">출력되어질 Style</param>
+        public JALDETROExcelCustomData(string address, object value, JALDETROExcelExportHeaderStyle style)
+        {
+            this.PlaceAt(address);
+            this.Value = value;
             this.ExportType = JALDETROExcelCustomType.Header;
             this.HeaderStyle = style;
         }
@@ -506,10 +529,8 @@
         /// <param name="style">출력 되어질 Style</param>
         public JALDETROExcelCustomData(int firstRow, int firstColumn, object value, JALDETROExcelExportDataStyle style)
         {
-            this.FirstRow = firstRow;
-            this.FirstColumn = firstColumn;
+            this.PlaceAt(firstRow, firstColumn);
             this.Value = value;
-            this.IsMergedData = false;
             this.ExportType = JALDETROExcelCustomType.Data;
             this.DataStyle = style;
         }
@@ -526,20 +547,111 @@
         public JALDETROExcelCustomData(int firstRow, int firstColumn, int lastRow, int lastColumn, 
                                   object value, JALDETROExcelExportDataStyle style)
         {
+            this.PlaceAt(firstRow, firstColumn, lastRow, lastColumn);
+            this.Value = value;
+            this.ExportType = JALDETROExcelCustomType.Data;
+            this.DataStyle = style;
+        }
+
+        /// <summary>
+        /// Excel 주소로 지정한 위치에 Body의 Text 출력용 Constructor
+        /// </summary>
+        /// <param name="address">Excel 주소 ("B3" 또는 합쳐진 영역 "B3:D4")</param>
+        /// <param name="value">출력 할 Text</param>
+        /// <param name="style">출력되어질 Style</param>
+        public JALDETROExcelCustomData(string address, object value, JALDETROExcelExportDataStyle style)
+        {
+            this.PlaceAt(address);
+            this.Value = value;
+            this.ExportType = JALDETROExcelCustomType.Data;
+            this.DataStyle = style;
+        }
+
+
+        // Size of the largest Excel sheet; its last cell is XFD1048576.
+        const int MaxRowCount = 1048576;
+        const int MaxColumnCount = 16384;
+
+        const string CellPattern = @"\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})";
+        static readonly Regex addressPattern =
+            new Regex(@"\A" + CellPattern + "(?::" + CellPattern + @")?\z");
+
+        void PlaceAt(int row, int column)
+        {
+            // Clears the last position too, so moving from an area to a cell leaves no old corner.
+            PlaceAt(row, column, 0, 0);
+            this.IsMergedData = false;
+        }
+
+        void PlaceAt(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
             this.FirstRow = firstRow;
             this.FirstColumn = firstColumn;
             this.LastRow = lastRow;
             this.LastColumn = lastColumn;
-            this.Value = value;
             this.IsMergedData = true;
-            this.ExportType = JALDETROExcelCustomType.Data;
-            this.DataStyle = style;
-        }
-
-
-        /// <summary>
-        /// All positions are 0-based. The single-cell constructors leave LastRow and LastColumn at
-        /// 0 with IsMergedData false.
+        }
+
+        void PlaceAt(string address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            Match match = addressPattern.Match(address);
+            if (!match.Success)
+            {
+                throw new ArgumentException("'" + address + "' is not an Excel address such as B3 or B3:D4.", "address");
+            }
+
+            bool isArea = match.Groups[3].Success;
+            int row = int.Parse(match.Groups[2].Value) - 1;
+            int column = ToColumnIndex(match.Groups[1].Value);
+            int otherRow = isArea ? int.Parse(match.Groups[4].Value) - 1 : row;
+            int otherColumn = isArea ? ToColumnIndex(match.Groups[3].Value) : column;
+
+            if (Math.Max(row, otherRow) >= MaxRowCount || Math.Max(column, otherColumn) >= MaxColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("address", "'" + address + "' lies outside the Excel sheet.");
+            }
+
+            if (isArea)
+            {
+                // Corners may come in any order, as in Excel.
+                PlaceAt(Math.Min(row, otherRow), Math.Min(column, otherColumn),
+                        Math.Max(row, otherRow), Math.Max(column, otherColumn));
+            }
+            else
+            {
+                PlaceAt(row, column);
+            }
+        }
+
+        static int ToColumnIndex(string letters)
+        {
+            int number = 0;
+            foreach (char letter in letters.ToUpperInvariant())
+            {
+                number = number * 26 + (letter - 'A' + 1);
+            }
+            return number - 1;
+        }
+
+        static string ToCellAddress(int row, int column)
+        {
+            // Column letters have no zero digit, so one is taken off before each division.
+            string letters = string.Empty;
+            for (int number = column + 1; number > 0; number = (number - 1) / 26)
+            {
+                letters = (char)('A' + (number - 1) % 26) + letters;
+            }
+            return letters + (row + 1);
+        }
+
+        /// <summary>
+        /// All positions are 0-based; only the text in Address counts rows from 1. The single-cell
+        /// constructors leave LastRow and LastColumn at 0 with IsMergedData false.
         /// </summary>
         int firstRow;
         int firstColumn;
